A part's properties start from the values edited on its prefab, but once one has been changed there is no way back: nothing says whether a property still holds its prefab value, and nothing can put that value back. An editor that wants to mark changed settings or offer a reset has to remember the starting values itself.

Let callers ask whether a property differs from its prefab value, restore one property, and restore all of them. This should work on clones too. Properties without a prefab value must be left alone, and existing behaviour must not change.

The prefab's values enter this class in one place. EnsureProperties walks m_Entries, skips empty and repeated keys, and for each remaining entry appends the key to m_Keys and stores a property made by CreateProperty in m_Properties. From then on the property object is the only thing a caller can reach. When its ObjectValue is overwritten, the starting value is gone from every public view of the data, although the inspector entry it came from still exists privately.

The need is therefore not to compute anything new but to keep the link between a key and the entry that produced it. I want a third structure beside the list and the map: a dictionary from key to Entry, named m_PrefabEntries, filled in the same loop iteration that creates the property. Because the recording sits after the skip, the repeated-key rule carries over without being written twice. With entries speed 2 and then speed 5, the property starts at 2 and the recorded entry is the one holding 2.

Searching m_Entries on demand is the tempting shortcut, and I decide against it. The list is a live inspector field, so an entry altered after the first access would suddenly count as the prefab value even though the property was never built from it. A search would also have to repeat the empty-key and first-wins rules. And it would fail on clones, whose entry list starts empty.

Clones deserve care because a robot being edited may well be a clone. Today Clone creates the runtime type, lets its constructor run, and copies values in. The copy has the right current values and no knowledge of where they started. I hand the recorded entries over after CopyFrom. Copying m_Entries instead would touch a serialized field and could feed a later build of the properties, so I leave that list as it is. Sharing the dictionary reference is safe: it is only filled inside EnsureProperties, which returns early once m_Properties exists, and Entry is a struct of plain values.

One ordering detail matters there. If the source has no properties, CopyFrom may never cause the clone to build its own, and a later EnsureProperties would replace the shared dictionary with a new one. Calling EnsureProperties on the clone before the assignment removes that dependence on circumstance. The source needs no such call, since copying from it enumerates its pairs, which builds them.

For the public surface I settle on three members. DiffersFromPrefab answers the question for one key, RestorePrefabValue puts one value back, and RestorePrefabValues does so for every key. The restoring members report what actually changed: a bool for a single key, a count for all. That lets an editor decide whether there is anything to refresh or to record as an undo step. When the value already matches, I skip the assignment, so whatever the property does when it is set, probably notifying listeners, does not happen for nothing.

All three rest on one private helper, TryGetPrefabValue, which finds the current property and the recorded value together. It rebuilds the value by passing the entry through CreateProperty, so the kind-to-value mapping stays in a single place. Restoring writes ObjectValue on the existing property instead of putting a new one in the map. Code that already holds the property object keeps a valid reference and sees the restored value.

Some properties have no prefab value. ScriptHubPropertiesData adds its name property in code, and a host can add a Property<Color>, which no entry kind describes. For those keys the dictionary lookup fails, DiffersFromPrefab gives false and restoring does nothing. I prefer that to guessing that the first value added was a default, because Add is also how a caller replaces a property with a new value. A null or unknown key ends the same way, since GetProperty yields null for it.

There is one more mismatch to handle: a key that began as a float entry can later be replaced through Add with a property of another type. Writing a boxed float into it would probably throw inside the setter. The helper compares the two ValueType values and treats a mismatch as having no prefab value. The same condition covers an entry whose kind produces no property at all, by checking for null first.

Take a single entry with key speed, kind Float and value 2, and suppose the property is later set to 5. Under the present code a caller can read 5 and nothing else. With the new members, DiffersFromPrefab("speed") is true, RestorePrefabValue("speed") returns true and leaves the property at 2, and a second call returns false. If the data is cloned while speed is 5, the clone also reads 5, and restoring on the clone gives 2 there while the source stays at 5, because each has property objects of its own.

Comparison uses Equals on the boxed values, so a float returned to exactly 2 counts as unchanged and one at 2.0001 does not. I see no reason for a tolerance, as these are values somebody typed or picked. Nothing here alters saved data: the recorded entries are marked NonSerialized and are not touched by Serialize. The existing members keep their signatures, and Clone returns the same keys and values as before.

Tests should pin down the speed case, including the second call returning false, and the count from RestorePrefabValues when two of three properties have moved. They should cover a clone, and a clone of that clone, being restored independently of the source. A property added in code should survive a full restore with its value intact, and a key replaced by another value type should be left alone. A repeated key should restore to the first entry's value. Finally, a reference obtained before restoring should still be the one GetProperty returns afterwards.

@@ -4,7 +4,8 @@
  * into them: an existing key keeps its position and takes a new value only when the value types
  * match, and a new key is appended. Serialize writes the float, bool, string, int and Range
  * properties under "props", then calls SerializeCustom for other kinds, in both directions. Clone
- * builds a fresh instance of the runtime type and copies into it.
+ * builds a fresh instance of the runtime type and copies into it. The entry each property was built
+ * from is remembered by key, and passed on to clones, so that prefab values can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         [NonSerialized] private Dictionary<string, IProperty> m_Properties;
 
         /// <summary>
+        /// The entry each property was built from. Filled only by EnsureProperties and never
+        /// changed afterwards, so clones share it. Properties added in code have no entry here.
+        /// </summary>
+        [NonSerialized] private Dictionary<string, Entry> m_PrefabEntries;
+
+        /// <summary>
         /// A public parameterless constructor is needed because Clone creates the runtime type
         /// through Activator.
         /// </summary>
@@ -186,7 +193,53 @@
             // empty.
             ConfigurablePropertiesData clone = (ConfigurablePropertiesData) Activator.CreateInstance(GetType());
             clone.CopyFrom(this);
+            // The clone's properties must be built before this, or building them later would
+            // replace the shared entries.
+            clone.EnsureProperties();
+            clone.m_PrefabEntries = m_PrefabEntries;
             return clone;
+        }
+
+        /// <summary>
+        /// If the property with the given key has a prefab value and now holds another one.
+        /// </summary>
+        public bool DiffersFromPrefab(string inKey)
+        {
+            IProperty property;
+            object prefabValue;
+            return TryGetPrefabValue(inKey, out property, out prefabValue)
+                && !Equals(property.ObjectValue, prefabValue);
+        }
+
+        /// <summary>
+        /// Sets the property with the given key back to its prefab value.
+        /// Returns if its value changed.
+        /// </summary>
+        public bool RestorePrefabValue(string inKey)
+        {
+            IProperty property;
+            object prefabValue;
+            if (!TryGetPrefabValue(inKey, out property, out prefabValue) || Equals(property.ObjectValue, prefabValue))
+                return false;
+            // The property object stays, so references to it remain valid.
+            property.ObjectValue = prefabValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every property that has a prefab value back to it.
+        /// Returns how many values changed.
+        /// </summary>
+        public int RestorePrefabValues()
+        {
+            EnsureProperties();
+            int restored = 0;
+            for (int i = 0; i < m_Keys.Count; ++i)
+            {
+                if (RestorePrefabValue(m_Keys[i]))
+                    ++restored;
+            }
+            return restored;
         }
 
         /// <summary>
@@ -220,6 +273,7 @@
 
             m_Keys = new List<string>();
             m_Properties = new Dictionary<string, IProperty>();
+            m_PrefabEntries = new Dictionary<string, Entry>();
             if (m_Entries == null)
                 return;
 
@@ -232,7 +286,27 @@
                     continue;
                 m_Keys.Add(entry.key);
                 m_Properties.Add(entry.key, CreateProperty(entry));
-            }
+                m_PrefabEntries.Add(entry.key, entry);
+            }
+        }
+
+        /// <summary>
+        /// Finds a property together with its prefab value. False when the key is missing, when the
+        /// property was added in code, or when it was replaced by one of another value type.
+        /// </summary>
+        private bool TryGetPrefabValue(string inKey, out IProperty outProperty, out object outPrefabValue)
+        {
+            outPrefabValue = null;
+            outProperty = GetProperty(inKey);
+            Entry entry;
+            if (outProperty == null || !m_PrefabEntries.TryGetValue(inKey, out entry))
+                return false;
+
+            IProperty prefab = CreateProperty(entry);
+            if (prefab == null || prefab.ValueType != outProperty.ValueType)
+                return false;
+            outPrefabValue = prefab.ObjectValue;
+            return true;
         }
 
         static private IProperty CreateProperty(Entry inEntry)
